The default column styles cover only some numeric types. Columns of type short, int and long get a type-based rule for Integer_Style, but byte, sbyte, ushort, uint and ulong columns match no default rule, so they miss the numeric input that other integers get. Default seeding should cover these five types as well, which raises the default rules from nine to fourteen. The six styles and the nine existing rules, including their order, must stay as they are. The seeding code should also stop repeating each style's name by hand in every rule, because a mistyped name would leave a rule without its style.

The seeding method creates six styles and nine rules. Two of the rules are for foreign keys and primary keys, and the other seven are type-based: DateTime, decimal, double, float, short, int and long. Integer_Style only switches on NumericInput, and three separate rules point to it, one for each of the three signed types.

The gap is in the integral types. A DataColumn can also hold byte, sbyte, ushort, uint and ulong, and none of these appears as a ColumnType in the seeded rules. The byte case matters most in practice, because a SQL Server tinyint column arrives as byte. A small quantity or status column therefore gets no default numeric input, while the same column declared as int does.

I take two column types as examples. For an int column, the present code seeds a rule with ColumnStyleName "Integer_Style", Rule TypeBased and ColumnType typeof(int), and the new code seeds exactly the same rule. For a byte column, the present code seeds no rule with ColumnType typeof(byte). The new code seeds one with ColumnStyleName "Integer_Style", so the column falls under the style that has NumericInput set to true.

How a rule is matched to a column is decided elsewhere, and I still have to check it. It is probably a plain comparison of the column's type with ColumnType. Even a looser test based on assignability would not help today, since byte is not assignable to short, int or long as far as Type is concerned. A separate rule per type is therefore the safe choice, and it is also what the code already does for short, int and long.

The shape of the present code explains how such a gap survives. Every rule is written out as four or five statements: construct it, set ColumnStyleName, set Rule, set ColumnType where it applies, and put it into the collection. Following that pattern for five more types would mean another twenty-five nearly identical statements, and nobody would easily see which types are covered.

The repetition also carries a risk of its own. Each rule finds its style through a string, and that string is typed again in every rule. The name Integer_Style appears once on the style and three more times on its rules. A typing mistake in one of those copies would still compile, and the rule would then refer to a style that does not exist.

So I want to rewrite the rule part of the seeding around two small private methods. AddDefaultRule takes a style and a rule kind, and it serves the foreign key and primary key rules. AddDefaultTypeRules takes a style and any number of column types, and it creates one TypeBased rule for each type. Both read the name from style.Name, so a rule cannot disagree with the style it was given.

I considered a single method with an optional column type, but then the foreign key and primary key calls would have to pass a null that means nothing for them. Their present rules never touch ColumnType, and with a separate method that stays literally true. I also considered a static table of names and types. The styles differ in which properties they set, though: Date_Style sets DateTimeInput and Format, while PK_Style sets Visible. A table would need a column for each of these, and plain statements read better.

The style objects keep their present setup. Each one is still configured first and then put into m_columnStyles, and its rules follow directly after that. At each of these points the variable item still holds the style that was just stored, so passing item to the new methods gives the right name. The interleaving of styles and rules also stays as it is now.

Order deserves some care, because the first matching rule might win when rules are evaluated. The existing nine rules therefore keep their relative order and their positions at the front. AddDefaultTypeRules walks its arguments in the order given, so double still comes before float, and short, int and long still follow each other. The five new rules come after long, at the end of the list. They name types that no other default rule names, so they should not compete with any of the type-based rules.

Both new methods put their rules into base.GetRules(), just as the present statements do. Going through the overridden GetRules would start the seeding method again in the middle of its own work. That is needless at best, so I keep the base call.

Callers notice one difference, which is a longer rule list. DataSetExtender hands out the result of GetRules, so code that counts the default rules gets fourteen where it gets nine today. DataColumnExtender builds its list of names from GetGlobalStyles, and that list is unaffected because the number of styles stays at six and none of them is renamed. I expect seeding to happen only once per data set, so a schema that already has its defaults probably keeps its old rules. That still has to be confirmed, but it is the behaviour I want, since users may have adjusted those rules.

I leave two neighbouring cases alone. A bool column is not a number, and a char column holds text, so numeric input would be wrong for both. The single-precision case already works, because a second rule reuses Float_Style for float. The comment that explains this moves next to the one call that now covers both floating-point types. The method summary states the number of rules and lists the types, so it has to change as well.

A test should seed a fresh extender and check the whole rule list in order: the kind, the style name and the column type of all fourteen entries. It should also check that every ColumnStyleName matches the Name of one of the six styles, which pins down the pairing that used to depend on careful typing. A further check that the foreign key and primary key rules have the same ColumnType as a newly constructed rule would confirm that AddDefaultRule leaves that property alone.

@@ -57,8 +57,9 @@
 	}
 
 	/// <summary>
-	/// Adds six styles and nine rules: foreign key and primary key rules, plus type rules for
-	/// DateTime, decimal, double, float, short, int and long.
+	/// Adds six styles and fourteen rules: foreign key and primary key rules, plus type rules for
+	/// DateTime, decimal, double, float and the integral types short, int, long, byte, sbyte,
+	/// ushort, uint and ulong. The rules of a style are added right after the style itself.
 	/// </summary>
 	private void LoadDefaultColumnStyles()
 	{
@@ -72,73 +73,67 @@
 			item.ItemListType = C1.C1DataExtender.ItemListTypeEnum.ForeignKey;
 			item.HorizontalAlignment = C1.C1DataExtender.HorizontalAlignmentEnum.Near;
 			this.m_columnStyles.Add(item);
-			ColumnStyleRule rule = new ColumnStyleRule();
-			rule.ColumnStyleName = "FK_Style";
-			rule.Rule = C1.C1DataExtender.ColumnStyleRuleEnum.ForeignKey;
-			base.GetRules().Add(rule);
+			this.AddDefaultRule(item, C1.C1DataExtender.ColumnStyleRuleEnum.ForeignKey);
 			item = new DataSchemaGlobalColumnStyle();
 			item.Name = "PK_Style";
 			// Primary key columns are hidden by default.
 			item.Visible = false;
 			this.m_columnStyles.Add(item);
-			rule = new ColumnStyleRule();
-			rule.ColumnStyleName = "PK_Style";
-			rule.Rule = C1.C1DataExtender.ColumnStyleRuleEnum.PrimaryKey;
-			base.GetRules().Add(rule);
+			this.AddDefaultRule(item, C1.C1DataExtender.ColumnStyleRuleEnum.PrimaryKey);
 			item = new DataSchemaGlobalColumnStyle();
 			item.Name = "Date_Style";
 			item.DateTimeInput = true;
 			// Standard .NET short-date format string.
 			item.Format = "d";
 			this.m_columnStyles.Add(item);
-			rule = new ColumnStyleRule();
-			rule.ColumnStyleName = "Date_Style";
-			rule.Rule = C1.C1DataExtender.ColumnStyleRuleEnum.TypeBased;
-			rule.ColumnType = typeof(DateTime);
-			base.GetRules().Add(rule);
+			this.AddDefaultTypeRules(item, typeof(DateTime));
 			item = new DataSchemaGlobalColumnStyle();
 			item.Name = "Decimal_Style";
 			item.NumericInput = true;
 			this.m_columnStyles.Add(item);
-			rule = new ColumnStyleRule();
-			rule.ColumnStyleName = "Decimal_Style";
-			rule.Rule = C1.C1DataExtender.ColumnStyleRuleEnum.TypeBased;
-			rule.ColumnType = typeof(decimal);
-			base.GetRules().Add(rule);
+			this.AddDefaultTypeRules(item, typeof(decimal));
 			item = new DataSchemaGlobalColumnStyle();
 			item.Name = "Float_Style";
 			item.NumericInput = true;
 			this.m_columnStyles.Add(item);
-			rule = new ColumnStyleRule();
-			rule.ColumnStyleName = "Float_Style";
-			rule.Rule = C1.C1DataExtender.ColumnStyleRuleEnum.TypeBased;
-			rule.ColumnType = typeof(double);
-			base.GetRules().Add(rule);
-			// A second rule reuses Float_Style, so single-precision columns get the same numeric
-			// input as double columns.
-			rule = new ColumnStyleRule();
-			rule.ColumnStyleName = "Float_Style";
-			rule.Rule = C1.C1DataExtender.ColumnStyleRuleEnum.TypeBased;
-			rule.ColumnType = typeof(float);
-			base.GetRules().Add(rule);
+			// Both floating-point types use Float_Style, so single-precision columns get the same
+			// numeric input as double columns.
+			this.AddDefaultTypeRules(item, typeof(double), typeof(float));
 			item = new DataSchemaGlobalColumnStyle();
 			item.Name = "Integer_Style";
 			item.NumericInput = true;
 			this.m_columnStyles.Add(item);
-			rule = new ColumnStyleRule();
-			rule.ColumnStyleName = "Integer_Style";
+			this.AddDefaultTypeRules(item, typeof(short), typeof(int), typeof(long));
+			// The single-byte and unsigned types share Integer_Style too. Their rules come last, so
+			// the rules before them keep their positions.
+			this.AddDefaultTypeRules(item, typeof(byte), typeof(sbyte), typeof(ushort), typeof(uint), typeof(ulong));
+		}
+	}
+
+	/// <summary>
+	/// Adds a rule that needs no column type, such as the foreign key rule. The style name is read
+	/// from the style, so the two always match.
+	/// </summary>
+	private void AddDefaultRule(DataSchemaGlobalColumnStyle style, C1.C1DataExtender.ColumnStyleRuleEnum kind)
+	{
+		ColumnStyleRule rule = new ColumnStyleRule();
+		rule.ColumnStyleName = style.Name;
+		rule.Rule = kind;
+		base.GetRules().Add(rule);
+	}
+
+	/// <summary>
+	/// Adds one type-based rule for each column type, in the order given. All of them apply the
+	/// same style.
+	/// </summary>
+	private void AddDefaultTypeRules(DataSchemaGlobalColumnStyle style, params Type[] columnTypes)
+	{
+		foreach (Type columnType in columnTypes)
+		{
+			ColumnStyleRule rule = new ColumnStyleRule();
+			rule.ColumnStyleName = style.Name;
 			rule.Rule = C1.C1DataExtender.ColumnStyleRuleEnum.TypeBased;
-			rule.ColumnType = typeof(short);
-			base.GetRules().Add(rule);
-			rule = new ColumnStyleRule();
-			rule.ColumnStyleName = "Integer_Style";
-			rule.Rule = C1.C1DataExtender.ColumnStyleRuleEnum.TypeBased;
-			rule.ColumnType = typeof(int);
-			base.GetRules().Add(rule);
-			rule = new ColumnStyleRule();
-			rule.ColumnStyleName = "Integer_Style";
-			rule.Rule = C1.C1DataExtender.ColumnStyleRuleEnum.TypeBased;
-			rule.ColumnType = typeof(long);
+			rule.ColumnType = columnType;
 			base.GetRules().Add(rule);
 		}
 	}
